Raw s-SNOM export repeats data. When two or more raw, non-reference plots of the same spectrum are checked or selected, GetRawData returns that spectrum's complete test data once for each of them, and how many copies appear depends on where a reference plot falls in the list. Each spectrum's test data and reference data should appear at most once per export, whichever plots are picked and in whatever order, and PruneNodesForSweep should return no redundant plots. What a node stands for should be decided by one rule across raw export. Item order and the answers of CanExportCSVRawData must stay as they are.

GetRawData does not export a plot as such. When it meets a plot under a SNOMSpectra, it reads the plot's tag text only to decide between the parent's test data, its reference data, or both, and then hands the whole parent spectrum to AddRawTestDataToPlugInCollection or AddRawRefDataToPlugInCollection. Those two walk every channel and every wavenumber. So two raw test plots of one spectrum are two requests for exactly the same data.

PruneNodesForSweep is meant to prevent that, but it does so for one side only. A raw plot whose tag contains "ref" is kept only while isReverseSweepFound is false. A raw plot without "ref" is always kept as long as the outer condition lets the scan go on, and that condition stays true until both flags are set. Nothing asks whether a test plot has already been kept.

Take a spectrum with two channels and one wavenumber each, in both test and reference data, and a selection of plots tagged "Raw Amplitude" and "Raw Phase". Today both survive the thinning, each triggers the full test walk, and the collection gets four items: the same two sweeps twice. Adding "Raw Reference" at the end gives six items. Under the new rule the first selection keeps only "Raw Amplitude" and gives two items, and the second keeps "Raw Amplitude" and "Raw Reference" and gives four.

The order dependence shows the defect from another angle. If the list runs "Raw Amplitude", "Raw Reference", "Raw Phase", both flags are set after the second plot and the third is ignored, so today's result is already the right four items. The same three plots with the reference last give six. The contents of an export should not hang on the position of one node in the list.

The smallest repair is an extra test of isForwardSweepFound in that inner branch. I prefer to go further, because the underlying awkwardness is that the meaning of a tag is written out twice: once in the thinning, with its own lower-casing and its own "raw" and "ref" checks, and once again in GetRawData with slightly different wording. The thinning is only correct if it agrees with the export about what each plot will fetch, and two copies of the rule invite them to drift apart.

So I give the idea a name: a small flags enum, SweepHalves, with Test, Reference and Both. One method, GetSweepHalves, turns a node into such a value. A SNOMSpectra node means both, a plot without "raw" in its tag means both, a raw plot with "ref" means reference, and any other raw plot means test. Anything else means none. The old check for "reference" or "ref" reduces to "ref", since the longer word contains the shorter one.

With that, the thinning becomes a question of coverage. For each parent I track which halves the kept plots already fetch, keep a raw plot only if its half is not covered, and stop once both are. A plot that stands for both halves clears what has been gathered and takes its place, which is what the non-raw branch does now before it breaks out. The two booleans go away, and so does their reset at the end of the loop.

I check the mixed cases against the present logic, because only the repetition should change. For a raw test plot followed by a processed one, the result today is the processed plot alone, and it still is. For a raw test plot, a raw reference plot and then a processed one, the scan is finished before the third, and it still is. Two raw reference plots keep only the first in both versions. A reference plot listed before a test plot keeps that order, so reference items still come out first in that case.

Another route would be to leave the thinning alone and filter repeated items out of the finished collection. That would need a notion of equality for plug-in data, probably name plus source reference, and it would build every repeated item only to throw it away. PruneNodesForSweep is also public, so it is better that its own result is free of redundancy than that one caller cleans up afterwards.

In GetRawData the loop then has little left to do. I keep the IsSpectra guard and the GetNodeType comparisons, because I don't want to assume that a SNOMSpectra tag and the SNOMSpectra node type always coincide. Inside, it looks up the spectrum, asks for the halves, and adds test data before reference data. That is the order used now for whole spectra and for processed plots.

The spectrum lookup, a node's own tag or else its parent's, is the other piece of repeated knowledge. CanExportCSVRawData spells it out in all three option branches, and in two of them it carries a nested fallback that ends in return false but can never reach it. In the branch for all data the tag has just been tested, so the cast cannot give null. In the selection branch, a null there means the parent's tag has already passed the same test. I move the lookup into FindSNOMSpectra and let a short HasRawSweeps answer the question.

The results of CanExportCSVRawData must not move, since the CSV export dialog uses them to enable its raw-data checkbox. I leave the totals and the comparisons alone and replace only how rawCount is raised. For top-level nodes the parent is null, so the shared lookup sees just the node's own tag, as before. For children, checkedNodes still counts every checked child, and rawCount still needs a checked child whose spectrum has raw data.

The visible effect is limited to exports that hold repeats today. Both the main form and the WPF wrapper obtain raw data through GetRawData, so they receive the shorter collection without any change of their own. Signatures stay the same, and the new members are private. If some other code calls PruneNodesForSweep directly, it gets fewer raw test plots per parent; that is the intended difference, though any such caller should still be checked.

A test should build a parent tagged with a SNOMSpectra and plots with known tags, then pin the thinning: two raw test plots give one node, two raw test plots and a reference give two nodes whatever their order, and a processed plot met before both halves are covered stands alone. On top of that, GetRawData for two raw test plots should return one item per channel and wavenumber. A few CanExportCSVRawData cases, with one unsuitable node among good ones for each option, would guard the part that is meant to stay put.

@@ -4,8 +4,9 @@
  * managers and wires the tree, map and graph events, and Dispose unhooks those same handlers. The
  * properties read the tree's selection and check state to tell callers what can be shown, edited
  * or exported. For raw export, GetRawData picks nodes by export option and thins each parent's
- * children with PruneNodesForSweep. It then turns the test and reference sweeps of each
- * SNOMSpectra into plug-in data through CreateSweepPlugInData.
+ * children with PruneNodesForSweep, so that the test half and the reference half of a spectrum
+ * are each asked for once. GetSweepHalves is the one place that says which halves a node stands
+ * for. The sweeps of each SNOMSpectra then become plug-in data through CreateSweepPlugInData.
  */
 using System;
 using System.Collections;
@@ -101,6 +102,18 @@
     /// as unknown; the first match found is returned.
     /// </summary>
     private List<DataChannel> channelCache = new List<DataChannel>();
+
+    /// <summary>
+    /// The parts of a SNOMSpectra's raw data that a tree node stands for in a raw export.
+    /// </summary>
+    [Flags]
+    private enum SweepHalves
+    {
+      None = 0,
+      Test = 1,
+      Reference = 2,
+      Both = Test | Reference
+    }
 
     #region designer fields
     private System.ComponentModel.IContainer components;
@@ -548,7 +561,8 @@
     }
     
     /// <summary>
-    /// when exporting raw data...
+    /// Raw sweeps of the nodes picked by the export option. The test data and the reference data of
+    /// a spectrum are each added at most once, however many of its plots are picked.
     /// </summary>
     public PlugInDataCollection GetRawData(ExportOption option)
     {
@@ -579,45 +593,20 @@
       {
         if (IsSpectra(node) || IsSpectra(node.Parent))
         {
-          // A whole SNOMSpectra node contributes both its test and its reference sweeps.
-          if (GetNodeType(node) == SignalTreeNodeType.SNOMSpectra)
-          {
-            SNOMSpectra spectrum = node.Tag as SNOMSpectra;
+          if (GetNodeType(node) == SignalTreeNodeType.SNOMSpectra || GetNodeType(node.Parent) == SignalTreeNodeType.SNOMSpectra)
+          {
+            SNOMSpectra spectrum = FindSNOMSpectra(node);
             if (spectrum != null)
             {
-              AddRawTestDataToPlugInCollection(spectrum,collection);
-              AddRawRefDataToPlugInCollection(spectrum, collection);
-            }
-          }
-          else if (GetNodeType(node.Parent) == SignalTreeNodeType.SNOMSpectra && node.Tag is WaveformPlot)
-          {
-            // For a plot under a SNOMSpectra, the plot's tag text picks which data of the parent
-            // spectrum are exported.
-            var plot = node.Tag as WaveformPlot;
-            var spectrum = node.Parent.Tag as SNOMSpectra;
-            if (plot != null && spectrum != null)
-            {
-              // Matching is done on the lower-cased tag. For example a tag of "Raw Reference"
-              // contains both "raw" and "ref" and sends reference data only, while "Raw Amplitude"
-              // sends test data only.
-              string plotString = plot.Tag.ToString().ToLower();
-              if (plotString .Contains("raw")) // only doing raw input spectrum data for now...proc spectra will have to check the spectra recipe - transformations and phasing
+              // The node only picks the halves; each half is exported for all channels.
+              SweepHalves halves = GetSweepHalves(node);
+              if ((halves & SweepHalves.Test) != SweepHalves.None)
               {
-                if (plotString.Contains("reference") || plotString.Contains("ref"))
-                {
-                  AddRawRefDataToPlugInCollection(spectrum,collection);
-                }
-                else
-                {
-                  AddRawTestDataToPlugInCollection(spectrum, collection);
-                }
-                  
+                AddRawTestDataToPlugInCollection(spectrum, collection);
               }
-              else // will be user doing PSD or profile...just send all data
+              if ((halves & SweepHalves.Reference) != SweepHalves.None)
               {
-                // A plot whose tag lacks "raw" sends both test and reference data.
-                AddRawTestDataToPlugInCollection(spectrum, collection);
-                AddRawRefDataToPlugInCollection(spectrum,collection);
+                AddRawRefDataToPlugInCollection(spectrum, collection);
               }
             }
           }
@@ -628,7 +617,8 @@
 
     /// <summary>
     /// Returns top-level nodes in their source order, then for each parent its kept children in
-    /// source order. Each parent is seen once, however many of its children are listed.
+    /// source order. Each parent is seen once, however many of its children are listed, and no two
+    /// of its kept children stand for the same half of the raw data.
     /// </summary>
     public List<TreeNode> PruneNodesForSweep(List<TreeNode> lstSourceNodes)
     {
@@ -650,8 +640,7 @@
         foreach (var parentNode in lstParentNodes)
         {
             //we are going to prune every collection at parentNode level.
-            var isForwardSweepFound = false;
-            var isReverseSweepFound = false;
+            var covered = SweepHalves.None; //what the kept plots already ask for
             // Children of this parent that were in the source list, in source order.
             var sourcefilteredCollection = lstSourceNodes.Where(node => node.Parent == parentNode).ToList();//every node for this parent
             var lstSweeps = new List<TreeNode>();
@@ -668,51 +657,29 @@
 
             // Only children tagged WaveformPlot can be kept. A parent whose listed children carry
             // other tags is removed above and adds nothing.
-            foreach (var node in sourcefilteredCollection)
-            {
-                if (node.Tag is WaveformPlot)
+            foreach (var node in sourcefilteredCollection.Where(child => child.Tag is WaveformPlot))
+            {
+                if (covered == SweepHalves.Both)//nothing more to ask this spectrum for.
+                    break;
+
+                var halves = GetSweepHalves(node);
+                if (halves == SweepHalves.Both)
                 {
-                    var plotString = (node.Tag as WaveformPlot).Tag.ToString().ToLower();
-                    // Scanning continues until a raw reference and a raw non-reference plot have
-                    // both been kept. Raw non-reference plots before the first raw reference are
-                    // all kept: with rawA, rawB, rawRef all three stay, but with rawA, rawRef,
-                    // rawB only rawA and rawRef stay.
-                    if (!isForwardSweepFound || !isReverseSweepFound)//we havent found at least one sweep yet.
-                    {
-
-                        if (plotString.Contains("raw")) //looking for raw sweeps
-                        {
-                            // Only the first raw reference is kept; a later one is skipped, since
-                            // it can only be reached after a non-reference plot has already been
-                            // found.
-                            if (plotString.Contains("ref") && !isReverseSweepFound)//if it is a ref then we only need one.
-                            {
-                                lstSweeps.Add(node);
-                                isReverseSweepFound = true;
-
-                            }
-                            else if (!plotString.Contains("ref") || isForwardSweepFound)//we keep anything that's not a ref. and late refs. later one..
-                            {
-                                lstSweeps.Add(node);
-                                isForwardSweepFound = true;
-                            }
-                        }
-                        else//if it's not raw, it's all we've got..so return it and clear out any raws.
-                        {
-                            // A non-raw plot reached before both kinds are found replaces
-                            // everything gathered for this parent and ends the scan. In rawA,
-                            // procX the result is procX alone.
-                            lstSweeps.Clear();
-                            lstSweeps.Add(node);
-                            break;
-                        }
-                    }
+                    // A non-raw plot asks for everything, so it replaces the raw plots gathered
+                    // for this parent. In rawA, procX the result is procX alone.
+                    lstSweeps.Clear();
+                    lstSweeps.Add(node);
+                    covered = SweepHalves.Both;
                 }
-            }
-            isForwardSweepFound = false;
-            isReverseSweepFound = false;
-            // Adds this parent's kept plots to the output after its top-level nodes; the flags and
-            // list are reset for the next parent.
+                else if ((covered & halves) == SweepHalves.None)
+                {
+                    // Only the first raw plot of each half is kept: rawA, rawB, rawRef and rawA,
+                    // rawRef, rawB both give rawA and rawRef.
+                    lstSweeps.Add(node);
+                    covered |= halves;
+                }
+            }
+            // Adds this parent's kept plots to the output after the top-level nodes.
             collection.AddRange(lstSweeps);
             lstSweeps.Clear();
     }
@@ -720,6 +687,56 @@
         return collection;
 
     }
+    /// <summary>
+    /// Says which halves of a spectrum's raw data the node stands for in a raw export.
+    /// </summary>
+    private static SweepHalves GetSweepHalves(TreeNode node)
+    {
+      if (node.Tag is SNOMSpectra)
+      {
+        return SweepHalves.Both;
+      }
+
+      var plot = node.Tag as WaveformPlot;
+      if (plot == null)
+      {
+        return SweepHalves.None;
+      }
+
+      // Matching is done on the lower-cased tag. For example "Raw Reference" stands for the
+      // reference data only, while "Raw Amplitude" stands for the test data only.
+      string plotString = plot.Tag.ToString().ToLower();
+      if (!plotString.Contains("raw"))
+      {
+        // will be user doing PSD or profile...just send all data. Proc spectra would have to check
+        // the spectra recipe - transformations and phasing
+        return SweepHalves.Both;
+      }
+      return plotString.Contains("ref") ? SweepHalves.Reference : SweepHalves.Test;
+    }
+
+    /// <summary>
+    /// The SNOMSpectra that the node holds, or else the one its parent holds; null if neither does.
+    /// </summary>
+    private static SNOMSpectra FindSNOMSpectra(TreeNode node)
+    {
+      SNOMSpectra spectrum = node.Tag as SNOMSpectra;
+      if (spectrum == null && node.Parent != null)
+      {
+        spectrum = node.Parent.Tag as SNOMSpectra;
+      }
+      return spectrum;
+    }
+
+    /// <summary>
+    /// whether the node leads to a SNOMSpectra that has raw data
+    /// </summary>
+    private static bool HasRawSweeps(TreeNode node)
+    {
+      SNOMSpectra spectrum = FindSNOMSpectra(node);
+      return spectrum != null && spectrum.HasRawData;
+    }
+
     public void AddRawTestDataToPlugInCollection(SNOMSpectra spectrum,PlugInDataCollection collection)
     {
         // One plug-in data item is added per channel and per wavenumber key, in dictionary order;
@@ -819,22 +836,8 @@
           // data and one other, rawCount is 2 against 3, so the result is false.
           foreach (TreeNode node in m_tvSpectra.Nodes)
           {
-            if (node.Tag is SNOMSpectra)
-            {
-              SNOMSpectra spectrum = node.Tag as SNOMSpectra;
-              if (spectrum == null && node.Parent != null)   // the first case is here to cover one-data point data (SNOMSpectra itself is a child of a Document tree node)
-              {
-                if (node.Parent.Tag is SNOMSpectra) // in this case, user may have created multiple chains via mapping.
-                {
-                  spectrum = (SNOMSpectra)node.Parent.Tag;
-                }
-                else
-                  return false;
-              }
-              if (spectrum.HasRawData)
-                rawCount++;
-            }
-
+            if (HasRawSweeps(node))
+              rawCount++;
           }
           if (rawCount == m_tvSpectra.Nodes.Count && rawCount != 0)
             rVal = true;
@@ -850,19 +853,8 @@
             {
               if (node.Checked)
                 checkedNodes++;
-              if (node.Tag is SNOMSpectra || node.Parent.Tag is SNOMSpectra)
-              {
-                if (node.Checked)  // only export scans that are checked
-                {
-                  SNOMSpectra spectrum = node.Tag as SNOMSpectra;
-                  if (spectrum == null)
-                  {
-                    spectrum = (SNOMSpectra)node.Parent.Tag;
-                  }
-                  if (spectrum.HasRawData)
-                    rawCount++;
-                }
-              }
+              if (node.Checked && HasRawSweeps(node))  // only export scans that are checked
+                rawCount++;
             }
           }
           if (rawCount == checkedNodes && rawCount != 0)
@@ -873,22 +865,8 @@
           // rawCount to equal the selection count.
           foreach (TreeNode node in m_tvSpectra.SelectedNodes)
           {
-
-            if (node.Tag is SNOMSpectra || (node.Parent != null && node.Parent.Tag is SNOMSpectra))
-            {
-              SNOMSpectra spectrum = node.Tag as SNOMSpectra;
-              if (spectrum == null && node.Parent != null)   // the first case is here to cover one-data point data (SNOMSpectra itself is a child of a Document tree node)
-              {
-                if (node.Parent.Tag is SNOMSpectra) // in this case, user may have created multiple chains via mapping.
-                {
-                  spectrum = (SNOMSpectra)node.Parent.Tag;
-                }
-                else
-                  return false;
-              }
-              if (spectrum.HasRawData)
-                rawCount++;
-            }
+            if (HasRawSweeps(node))
+              rawCount++;
           }
           if (rawCount == m_tvSpectra.SelectedNodes.Count && rawCount != 0)
             rVal = true;
